The list of database connections is read once, at start-up. If a company is added, moved to another server or withdrawn while the program runs, lookups keep answering from the old list until a restart. Running start-up again only piles further entries behind the old ones.

We want a way to reread the list while running that tells the caller which system and company codes now resolve differently. Repeating start-up should likewise replace the list. If a list cannot be read in full, at start-up or later, none of it should be used and the previous one should stay.

Today the connection list has one way in. Init stores the server component, asks it for GetDBConnections, splits each record on "|" and adds an item to the static DbConnectionStringCache. Nothing in that path takes an item out or overwrites one. The comment on the field admits the consequence: lookups take the first matching key, so a second Init appends duplicates that are never returned.

A small example shows it. Suppose start-up receives the record "C01A|SRV1|DataA|False||". The company is later moved and the server component now hands out "C01A|SRV2|DataA|False||". Under the present code a second Init leaves two items keyed "C01A" in the list, and GetCompanyConnectionString("1", "A") uses First, so it still returns the string for SRV1. With the new code the list holds one item for that key, the same call returns the string for SRV2, and the refresh reports "C01A" as the one code that changed.

Withdrawal is worse than a move, because an appending list cannot express it at all. If the second answer has no "C01A" record, the old item simply stays and the company keeps resolving. That rules out the smallest alternative, which is to put new items in front of the old ones so that First finds them: it would handle moves and additions but never a removal. The fresh answer has to replace the old list as a whole.

Replacing it by calling Clear and then refilling the same list is tempting but wrong here. The field is static and shared, and lookups probably come from several requests at once, so a lookup during the refill could find an empty or half-filled list. List<T> is also not safe to read while another thread changes it. I therefore build a separate list and assign it to the field in one step when it is complete. The field becomes volatile so that other threads pick up the new reference, and a published list is never altered afterwards.

Building aside also settles what happens to a bad answer. A record with too few parts, say "C01B|SRV1|DataB", throws IndexOutOfRangeException when conparts[3] is read. At present the records ahead of it have already gone into the shared list by then. In the new code they sit only in the local list, the exception leaves before the assignment, and the list in force is untouched. The exception itself still reaches the caller, since I want a malformed record to be noticed and not skipped.

This does change one thing at first start-up. If the very first list contains a short record, the list in force is the initial empty one, so nothing resolves, whereas today the companies ahead of the bad record would. Init throws in both cases, so only a program that swallows that exception could tell the difference. I prefer the consistent rule, that a list is taken in full or not at all, and the task asks for it explicitly.

I make the refresh a public static method, RefreshConnections, because the lookups it serves are static too and a caller should not need to hold the server component again. It reuses the component that Init stored, which means Init has to come first, and the comment says so. Init itself then just stores the component and calls the same method, so there is a single loading path and a repeated start-up replaces the list as well. Its signature stays as it is.

Two refreshes at once need some thought. Without coordination, a slow one could finish last and publish an older answer over a newer one. A lock around the read, the comparison and the swap prevents that within this code. Lookups do not take the lock, so a slow answer from the server component holds up other refreshes only.

For the report, a plain yes or no would force a caller that keeps anything per company to throw it all away. The method returns the affected keys instead. Comparing the two lists position by position would be misleading, since a mere change of order would count as a difference. I resolve every distinct key against both lists by first match, the rule that the lookups follow, and keep those whose connection strings differ. A key missing on one side resolves to null there, so additions and removals fall out of the same comparison. The keys are returned in their coded form, such as "C01A".

GetCompanyConnectionString has to change with this. It asks IsViableCompany and then goes back to the field with First. While the list could only grow, that was harmless, but a refresh that withdraws the company between the two steps would make First throw InvalidOperationException. A single Find with a null-conditional access reads the field once and gives either the string or null, which are the two answers the method already has.

Callers run PrevalidateIds and then fetch the company's connection string in a separate call. A refresh can fall between those calls too, so a company that has just passed validation may now yield null. That window is narrow and comes with allowing withdrawal at all, but how the caller treats null there still has to be checked. Likewise, I assume that GetDBConnections gives a current answer each time it is called; if the component keeps its own copy, a refresh can only be as fresh as that. An empty answer is taken literally and empties the list, with every former key reported.

Tests should use a fake server component whose answer can be changed. They should pin down that a moved company resolves to its new string, that an added one appears, that a withdrawn one gives null, and that each refresh returns exactly those keys. The same records in another order should return no keys. A short record should throw and leave the earlier list answering, and a second Init should behave as a refresh does.

@@ -4,7 +4,8 @@
  * against that cache and rescales raw stored numbers for display. Init must run first, because it
  * stores the server component and fills the cache that every lookup and the licence check read.
  * Company entries are keyed as "C" plus the two-digit system id plus the company id, and the
- * system database is the entry keyed "S".
+ * system database is the entry keyed "S". RefreshConnections rereads the records later on, so that
+ * a company added, moved or withdrawn while the program runs is seen without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         }
 
         /// <summary>
-        /// Filled only by Init. Lookups take the first matching key, so calling Init again appends
-        /// duplicates that are never returned.
-        /// </summary>
-        private static List<DbConnectionStringCacheItem> DbConnectionStringCache = new List<DbConnectionStringCacheItem>();
+        /// The list in force. It is never altered once it is assigned here: RefreshConnections builds
+        /// a new list and swaps it in whole, so code that reads this field once sees either the old
+        /// list or the new one. Lookups take the first matching key.
+        /// </summary>
+        private static volatile List<DbConnectionStringCacheItem> DbConnectionStringCache = new List<DbConnectionStringCacheItem>();
+        /// <summary>
+        /// Held for a whole refresh, so that an older answer cannot replace a newer one.
+        /// </summary>
+        private static readonly object RefreshLock = new object();
         private static DataConnectorServices.ISEServerComms _seServerComms;
 
         private const string AllowedCompanyCodes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -51,18 +57,64 @@
         public void Init(DataConnectorServices.ISEServerComms seServerComms)
         {
             _seServerComms = seServerComms;
+            RefreshConnections();
+        }
+
+        /// <summary>
+        /// Rereads the connection records from the server component given to Init, which must have
+        /// run first, and replaces the list in force. If the records cannot be read in full, the
+        /// exception reaches the caller and the previous list stays.
+        /// </summary>
+        /// <returns>The keys (for example "C01A") that were added, removed or now have another
+        /// connection string; empty if nothing changed.</returns>
+        public static IReadOnlyList<string> RefreshConnections()
+        {
+            lock (RefreshLock)
+            {
+                List<DbConnectionStringCacheItem> fresh = ReadConnections();
+                List<string> changed = ChangedKeys(DbConnectionStringCache, fresh);
+                DbConnectionStringCache = fresh;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Lists each key that the two lists resolve differently. Keys are resolved by first match,
+        /// as the lookups do, so the order of the records does not count as a change.
+        /// </summary>
+        private static List<string> ChangedKeys(List<DbConnectionStringCacheItem> before, List<DbConnectionStringCacheItem> after)
+        {
+            // A key missing from a list resolves to null there.
+            string Resolve(List<DbConnectionStringCacheItem> items, string key) =>
+                items.Find(d => d.SysCo == key)?.ConnectionString;
+
+            return before.Concat(after)
+                .Select(d => d.SysCo)
+                .Distinct()
+                .Where(key => Resolve(before, key) != Resolve(after, key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list from the server component's records without touching the one in force.
+        /// </summary>
+        private static List<DbConnectionStringCacheItem> ReadConnections()
+        {
+            List<DbConnectionStringCacheItem> items = new List<DbConnectionStringCacheItem>();
 
             string[] cons = _seServerComms.GetDBConnections();
             foreach (string con in cons)
             {
                 // Each record must hold at least six "|"-separated parts: key, server, database,
                 // SQL-security flag, user name, password. Fewer parts throw
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException, and the list in force stays as it is.
                 string[] conparts = con.Split("|");
-                DbConnectionStringCache.Add(
+                items.Add(
                     new DbConnectionStringCacheItem(conparts[0], conparts[1], conparts[2], conparts[3], conparts[4], conparts[5])
                 );
             }
+
+            return items;
         }
         #endregion
 
@@ -85,12 +137,9 @@
         public static string GetCompanyConnectionString(string systemId, string companyId)
         {
             string target = MakeCompanyCodeString(systemId, companyId);
-            if (IsViableCompany(systemId, companyId))
-            {
-                return DbConnectionStringCache.First(d => d.SysCo == target).ConnectionString;
-            }
-
-            return null;
+            // Read the list only once: a refresh between a check and a fetch could drop the company.
+            // A company that is not in the list gives null.
+            return DbConnectionStringCache.Find(d => d.SysCo == target)?.ConnectionString;
         }
 
         public static string GetSystemConnectionString()
